Undo, redo and jump-to-step all start asynchronous work and return before the document has changed. Nothing on the history model tells a screen that such a move is still going on, so it cannot show progress or hold back its own controls until the document has settled. Let screens ask the history model whether a history move is in progress, and be told when that state begins and ends. Overlapping moves should count as one busy period, and a failed or cancelled move must end it too. What the commands do, and how errors are reported, should stay as they are.

The three command actions bound in Init have the same shape: each starts a call on the document's HistoryService, then passes the resulting task to DontAwaitLogError and drops it. The comment above them says the consequence outright: Execute returns before the document has changed. That is a sensible choice for a UI command, but the task is the only thing that knows when the move is over, and the model throws that knowledge away.

A screen therefore has no honest way to show that an undo is under way. The callback fields cover related matters, such as the current step or whether a command can execute, but none of them marks the start or end of a move. Inferring the end from a step-changed notification is a guess, and it breaks down when the move fails, because there may then be no step change to wait for.

The right place to observe this is where the tasks are created. I wrap each history task in a small private async method that marks a move as running, awaits the task and unmarks it in a finally block. The wrapper's own task then goes to DontAwaitLogError. Since the await rethrows, a failure in UndoAsync still arrives there, and a cancelled call still ends as a cancelled task. The actions remain fire-and-forget, so Execute keeps returning early.

Tracking inside UndoExecute and RedoExecute would look simpler, but it would be wrong twice over. Those methods only call Execute, so they regain control long before the work ends. They also miss anything that runs the shared commands directly, and they have no counterpart in this model for the jump to a step. Binding the tracking to ActionExecute covers all three kinds of move, whoever triggers them.

I use a counter and not a plain flag, because nothing in these actions stops a second undo from starting while the first is still running. Take two quick undos, A and B, where A finishes first. Today both tasks are started and nobody is told anything. With the counter, A takes it from 0 to 1 and the callback gets true; B takes it to 2 in silence; A's end brings it back to 1, again in silence; B's end brings it to 0 and the callback gets false. A flag would have announced the end while B was still moving the document.

Now take a single redo whose task faults. Under the present lines the exception goes to DontAwaitLogError and the screen learns nothing. Under the new ones the counter goes 0, 1, 0, the callback receives true and then false, and the same exception continues to DontAwaitLogError. Without the finally block one failed redo would leave the screen busy for good, which is worse than having no indicator at all.

The history call is evaluated as the wrapper's argument, so it starts before the move is marked as running. I keep that order deliberately: if the call throws before it produces a task, for example because no document has been set yet, the exception leaves the action just as it does now and the counter is never touched. The price is that a call which completes synchronously reports true and false back to back, which is harmless. Marking the start sits inside the try, so a handler that throws there cannot leave the counter raised either.

The public side follows the file's conventions: a delegate field with a null-safe raise method beside it, plus a read-only property for a screen that attaches late and needs the present state. HistoryStepsViewModel already hooks other callbacks on this model with +=, so a new one can be used the same way. I am not making the busy state block the commands. That would change what a second undo does today, and a screen that wants it can now decide for itself.

Two limits deserve mention. The counter is a plain int, which is fine as long as the commands run on the dispatcher thread; they probably do, and the await then resumes on that same thread, so handlers may touch bound state. Also, the command set is shared and Init assigns ActionExecute outright, so if several models are built, only the one whose actions are currently bound sees the moves. That ownership exists already, and the comment on the new property says whose actions it reports on.

A test should drive the actions with a history service whose tasks it completes by hand. It should pin one true and one false for a single move, the same single pair for two overlapping moves, and the false after a faulted and after a cancelled task. It should also check that the property already agrees with the value passed to the callback, and that a service call which throws before returning a task raises no callback.

@@ -17,6 +17,7 @@
 using Prism.Events;
 using Sydalin.Core.Documents;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Unity;
 
 namespace Common.UI.Controls.History.Models
@@ -36,6 +37,10 @@
         /// </summary>
         private HistoryCommandManager _historyCommands;
         private ISydalinImageDocument _document;
+        /// <summary>
+        /// Number of history calls still running; a second one can start before the first has ended.
+        /// </summary>
+        private int _runningNavigations;
 
         public HistoryStepsModel(IEventAggregator eventAggregator)
         {
@@ -57,15 +62,15 @@
             // silently dropping document updates. The cast throws if the payload is not an
             // ISydalinImageDocument.
             _eventAggregator.GetEvent<NewDocumentCreated>().Subscribe(document => _document = (ISydalinImageDocument)document, ThreadOption.UIThread, true);
-            // Each action starts the async history call and hands the task to DontAwaitLogError
-            // instead of awaiting it, so Execute returns before the document has changed; the
-            // deserializer is resolved anew on every call.
+            // Each action starts the async history call and hands the task, tracked as a running
+            // navigation, to DontAwaitLogError instead of awaiting it, so Execute returns before
+            // the document has changed; the deserializer is resolved anew on every call.
             _historyCommands.Undo.ActionExecute = () =>
-                _document.HistoryService.UndoAsync(_document, GetDeserializeSpecific(), _document.CancellationToken).DontAwaitLogError();
+                TrackNavigationAsync(_document.HistoryService.UndoAsync(_document, GetDeserializeSpecific(), _document.CancellationToken)).DontAwaitLogError();
             _historyCommands.Redo.ActionExecute = () =>
-                _document.HistoryService.RedoAsync(_document, GetDeserializeSpecific(), _document.CancellationToken).DontAwaitLogError();
+                TrackNavigationAsync(_document.HistoryService.RedoAsync(_document, GetDeserializeSpecific(), _document.CancellationToken)).DontAwaitLogError();
             _historyCommands.HistoryStep.ActionExecute = stepGuid =>
-                _document.HistoryService.ToStepAsync(_document, GetDeserializeSpecific(), stepGuid, _document.CancellationToken).DontAwaitLogError();
+                TrackNavigationAsync(_document.HistoryService.ToStepAsync(_document, GetDeserializeSpecific(), stepGuid, _document.CancellationToken)).DontAwaitLogError();
         }
 
         /// <summary>
@@ -73,6 +78,34 @@
         /// </summary>
         private static IDeserializeSpecific<ISydalinImageDocument> GetDeserializeSpecific() =>
             IOContainer.Instance.Resolve<IDeserializeSpecific<ISydalinImageDocument>>();
+
+        /// <summary>
+        /// Counts the history call as running until it ends, whether it succeeds, fails or is
+        /// cancelled. Its exception passes through to the returned task.
+        /// </summary>
+        private async Task TrackNavigationAsync(Task navigation)
+        {
+            try
+            {
+                ChangeRunningNavigations(1);
+                await navigation;
+            }
+            finally
+            {
+                ChangeRunningNavigations(-1);
+            }
+        }
+
+        private void ChangeRunningNavigations(int change)
+        {
+            bool wasRunning = IsHistoryNavigationRunning;
+            _runningNavigations += change;
+            // Overlapping calls form one busy period, so only its start and end are raised.
+            if (IsHistoryNavigationRunning != wasRunning)
+            {
+                RaiseHistoryNavigationRunningChanged(IsHistoryNavigationRunning);
+            }
+        }
 
         private void OnHistoryCurrentStepChanged(string historyFileName)
         {
@@ -139,6 +172,22 @@
             HistoryCurrentStepChanged?.Invoke(fileName);
         }
 
+        /// <summary>
+        /// True while an undo, redo or jump to a step started by this model's command actions has
+        /// not ended yet.
+        /// </summary>
+        public bool IsHistoryNavigationRunning => _runningNavigations > 0;
+
+        /// <summary>
+        /// Receives the new value each time IsHistoryNavigationRunning changes.
+        /// </summary>
+        public System.Action<bool> HistoryNavigationRunningChanged;
+
+        private void RaiseHistoryNavigationRunningChanged(bool isRunning)
+        {
+            HistoryNavigationRunningChanged?.Invoke(isRunning);
+        }
+
         public System.Action HistoryCanExecuteAction;
         public System.Action ResetHistoryCanExecuteAction;
         public System.Action UndoCanExecuteAction;
